Formula results can fall out of step with the bars they come from. Results that are finished but not yet published ignore bar removal, invalidation and a change of source, so rows for bars that no longer exist come back on the next publish. Invalidation during a calculation leaves that calculation counted as current. Sets restored from a saved file never pass on time range changes, and may trim rows where a look-ahead formula needs recalculating. Published and waiting rows should follow the source alike, and restored sets should behave like newly built ones.

A finished calculation lives in two places over time. It sits in _results until PrepareData publishes it, and only then does it become Data. The handlers that react to the source know about Data alone. Between the end of a pass and the next PrepareData, anything the source says about disappearing bars is therefore applied to the old rows and not to the ones about to replace them. That gap is the core of the problem.

The removal handler shows it most clearly. Its fast path runs when the state is UpToDate and the formula does not look ahead, and it cuts Data from the removal's start time. Suppose Data ends at day 10, the waiting results end at day 11, and bars from day 8 to day 12 are removed. Today Data is cut back to day 7, the removal is forwarded, and the waiting array still holds days 8 to 11. The next publish puts them back on screen.

The empty case is worse, because the handler gives up early. If nothing is published yet, Data.Count is 0 and the method returns before touching anything. With a first calculation waiting that ends at day 10 and the same removal, the outcome today is no trim, no Dirty state and no event. The rows for days 8 to 10 then appear as if the bars were still there, and nothing in this handler schedules a correction.

Invalidation has the same hole. DataSet_InvalidateData clears Data and tells listeners, but leaves _results alone, so rows computed from invalid bars can still be published. Replacing the source through the IntervalDataSet property does likewise: it clears Data and raises the invalidation, while a waiting result computed from the previous source survives. I want both to discard rows in one shared way, so the two cannot drift apart again.

For removal, I decide first and cut second. The fast path is valid only if the removal reaches past the last row of every array involved, because only then is the tail all that changes. So I test Data and the waiting results against e.EndTime, and only if both qualify do I trim either. If one does not, the existing route applies: the state goes Dirty and listeners are told new data is coming.

With the example above, both arrays pass the test, since day 12 is later than day 10 and day 11. Each is cut at day 8, so both end at day 7, and the removal is forwarded as before. If the removal covers days 8 to 10.5 instead, Data passes but the waiting array ending at day 11 does not. Nothing is trimmed, and the set recalculates. That is slower than a trim, but correct.

When nothing is published, I keep the silence for a successful trim. Listeners have seen no rows, so there is nothing to tell them, and the waiting array is simply shortened to day 7. The one difference a listener may notice is a removal that ends before the waiting rows do: it now marks the set Dirty and raises the new data event, where today it is swallowed. An empty Data with nothing waiting still returns quietly.

The last-row comparison must stay strict. The present test is e.EndTime > EndTime, and for a non-empty Data that property should amount to the time of its last row, so I compare with that row directly and keep the greater-than. A removal ending exactly at the last row's time still leads to recalculation. I treat a missing or empty array as passing, because it has no rows that could contradict the removal.

Invalidation during a running pass needs separate thought. There is nothing waiting to discard yet, but the pass works on bars collected before the event, and today it would finish as if it were current. Turning Calculating into Dirty lets another pass follow. The old pass may still deliver its rows briefly, just as it can when new data arrives mid-pass. I leave Dirty and UpToDate as they are, since the source probably announces new data itself after invalidating.

Both the discard and that state check belong under lock(this), because the calculation and the publishing step probably run on different threads from the source events. The invalidation event itself stays outside the lock in that handler, as it is today. In the source property it is already raised inside the lock, and I keep it there, since moving it is a different question.

The restored set is the other half. CompleteDeserialize subscribes to NewData, RemovedData and InvalidateData, while the property setter and Dispose also deal with TimeRangeChanged. A chart loaded from a file therefore never forwards a time range change from its source, though a freshly built one does. Adding a fourth subscription there would be enough, but the same list written out in four places is how the omission arose, so I prefer one method to attach and one to detach.

The look-ahead flag is also left behind on restore. CompleteDeserialize ends after settling the arguments without working out whether the formula needs future data, so the flag probably keeps its false default until someone assigns Arguments. A formula that reads one bar ahead, with rows to day 10, then has day 8 onward trimmed while day 7 keeps a value derived from day 8. Working it out once the arguments are settled sends that removal to a full recalculation. It has to come last, because saved arguments can be padded with defaults just before.

I considered clearing the waiting results on every removal and always recalculating. That would be shorter, but it gives up the fast path exactly when data is arriving, and the queue orders its work by calculation speed, which suggests that some formulas are costly. I also considered publishing the waiting results inside the handler before trimming. That would swap Data at a moment of the source's choosing, while a pane may be reading it, so I leave publishing to PrepareData.

Tests should finish a pass without publishing, raise each source event, then call PrepareData and look at Data. Removal past both arrays should leave day 7 as the last row; removal ending inside the waiting rows should leave work to do; invalidation and a new source should leave no rows. An invalidation during a pass should make AnyWorkToDo return true afterwards. For a restored set, I would check that a time range change is forwarded once, and that a look-ahead formula recalculates after a removal.

@@ -76,7 +76,8 @@
 		[NonSerialized]
 		bool			_errorTriggered;
 		/// <summary>
-		/// _results holds a finished calculation until PrepareData publishes it; _recycle holds the
+		/// _results holds a finished calculation until PrepareData publishes it, and must follow the
+		/// source's removals and invalidations just as Data does; _recycle holds the
 		/// cleared former Data array so the next calculation can reuse it instead of allocating.
 		/// </summary>
 		[NonSerialized]
@@ -217,10 +218,7 @@
 		{
 			if( _dataSet != null )
 			{
-				_dataSet.NewData			-= new NewDataEventHandler( DataSet_NewData );
-				_dataSet.RemovedData		-= new RemovedDataEventHandler( DataSet_RemovedData );
-				_dataSet.InvalidateData		-= new EventHandler( DataSet_InvalidateData );
-				_dataSet.TimeRangeChanged	-= new TimeRangeChangedEventHandler( DataSet_TimeRangeChanged );
+				DetachSource();
 			}
 
 			base.Dispose();
@@ -317,9 +315,7 @@
 				throw new BadFormulaException( _formulaName, "The formula \"" + _formulaName + "\" has changed and now has less outputs." );
 			}
 
-			_dataSet.NewData			+= new NewDataEventHandler( DataSet_NewData );
-			_dataSet.RemovedData		+= new RemovedDataEventHandler( DataSet_RemovedData );
-			_dataSet.InvalidateData		+= new EventHandler( DataSet_InvalidateData );
+			AttachSource();
 			UserArgument[] uaargs = _formula.GetArguments();
 			if( uaargs == null )
 			{
@@ -350,6 +346,9 @@
 					}
 				}
 			}
+
+			// The flag is not saved, and it depends on the final arguments, so this comes last.
+			UpdateFormulaDataRequirements();
 		}
 
 
@@ -478,24 +477,22 @@
 				// Fast path: when the formula never looks ahead and the results are current,
 				// removed bars only invalidate rows from the removal's start time onward. Example:
 				// rows run to day 10 and bars from day 8 to day 12 are removed, so rows at or
-				// after day 8 are dropped and the removal is forwarded.
-				if( !_formulaRequiresFutureData && _state == State.UpToDate )
-				{
-					if( Data.Count == 0 )
-					{
-						// Nothing is cached, so there is nothing to trim and no event is raised.
+				// after day 8 are dropped and the removal is forwarded. Results still waiting in
+				// _results are trimmed too, or PrepareData would bring the removed rows back.
+				if( !_formulaRequiresFutureData && _state == State.UpToDate
+					&& ReachesPastRows( Data, e.EndTime ) && ReachesPastRows( _results, e.EndTime ) )
+				{
+					bool anyPublished = Data.Count > 0;
+
+					TrimRows( Data, e.StartTime );
+					TrimRows( _results, e.StartTime );
+
+					if( !anyPublished )
+					{
+						// Listeners have not been given any rows yet, so no event is raised.
 						return;
 					}
-
-					if( e.EndTime > EndTime )
-					{
-						int deleteStart = Data.FindTimeNear( e.StartTime, FindMode.AtOrAfter );
-						if( Data.Count-deleteStart > 0 )
-						{
-							Data.RemoveRange( deleteStart, Data.Count-deleteStart );
-						}
-						removedDataHandled = true;
-					}
+					removedDataHandled = true;
 				}
 
 				// Any other removal forces a full recalculation, which is announced as new data so
@@ -517,12 +514,75 @@
 		}
 
 		/// <summary>
-		/// Drops the cached rows and passes the invalidation on; the state is not changed here.
+		/// Drops the cached rows and passes the invalidation on. The state changes only while a
+		/// pass is running: that pass uses the old bars, so Dirty makes another one follow it.
 		/// </summary>
 		void DataSet_InvalidateData( object sender, EventArgs e )
 		{
+			lock( this )
+			{
+				DiscardRows();
+				if( _state == State.Calculating )
+				{
+					_state = State.Dirty;
+				}
+			}
+			OnInvalidateData( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Subscribes to every source event this set reacts to, for new and restored sets alike.
+		/// The source must be non-null.
+		/// </summary>
+		void AttachSource()
+		{
+			_dataSet.NewData			+= new NewDataEventHandler( DataSet_NewData );
+			_dataSet.RemovedData		+= new RemovedDataEventHandler( DataSet_RemovedData );
+			_dataSet.InvalidateData		+= new EventHandler( DataSet_InvalidateData );
+			_dataSet.TimeRangeChanged	+= new TimeRangeChangedEventHandler( DataSet_TimeRangeChanged );
+		}
+
+		void DetachSource()
+		{
+			_dataSet.NewData			-= new NewDataEventHandler( DataSet_NewData );
+			_dataSet.RemovedData		-= new RemovedDataEventHandler( DataSet_RemovedData );
+			_dataSet.InvalidateData		-= new EventHandler( DataSet_InvalidateData );
+			_dataSet.TimeRangeChanged	-= new TimeRangeChangedEventHandler( DataSet_TimeRangeChanged );
+		}
+
+		/// <summary>
+		/// Drops both the published rows and the waiting ones; call it under lock(this).
+		/// </summary>
+		void DiscardRows()
+		{
 			Data.Clear();
-			OnInvalidateData( EventArgs.Empty );
+			_results = null;
+		}
+
+		/// <summary>
+		/// True when a removal ending at endTime leaves no row after it, so trimming the tail is
+		/// enough; a missing or empty array has no such row.
+		/// </summary>
+		static bool ReachesPastRows( SortedArray rows, DateTime endTime )
+		{
+			return rows == null || rows.Count == 0 || endTime > ((DataRow)rows[rows.Count-1]).Time;
+		}
+
+		/// <summary>
+		/// Removes the rows at or after startTime; rows may be null.
+		/// </summary>
+		static void TrimRows( SortedArray rows, DateTime startTime )
+		{
+			if( rows == null || rows.Count == 0 )
+			{
+				return;
+			}
+
+			int deleteStart = rows.FindTimeNear( startTime, FindMode.AtOrAfter );
+			if( rows.Count-deleteStart > 0 )
+			{
+				rows.RemoveRange( deleteStart, rows.Count-deleteStart );
+			}
 		}
 
 		public string FormulaName
@@ -611,12 +671,9 @@
 
 					if( _dataSet != null )
 					{
-						_dataSet.NewData			-= new NewDataEventHandler( DataSet_NewData );
-						_dataSet.RemovedData		-= new RemovedDataEventHandler( DataSet_RemovedData );
-						_dataSet.InvalidateData		-= new EventHandler( DataSet_InvalidateData );
-						_dataSet.TimeRangeChanged	-= new TimeRangeChangedEventHandler( DataSet_TimeRangeChanged );
-
-						Data.Clear();
+						DetachSource();
+
+						DiscardRows();
 						OnInvalidateData( EventArgs.Empty );
 					}
 
@@ -624,10 +681,7 @@
 
 					if( _dataSet != null )
 					{
-						_dataSet.NewData			+= new NewDataEventHandler( DataSet_NewData );
-						_dataSet.RemovedData		+= new RemovedDataEventHandler( DataSet_RemovedData );
-						_dataSet.InvalidateData		+= new EventHandler( DataSet_InvalidateData );
-						_dataSet.TimeRangeChanged	+= new TimeRangeChangedEventHandler( DataSet_TimeRangeChanged );
+						AttachSource();
 					}
 				}
 			}
